Calling any of the customization debug dialog's setters a second time leaves the old lines in the summary, so it can show two screens, or the same event as both customized and not. Each setter should replace what it showed before, including when the new list is empty. The screen line stays on top, then parameters, then events, whatever the call order. Summaries filled once in that order must look the same.

The three setters are named as if they assign, but they accumulate. SetScreenID puts a new "Screen:" line in front of whatever TextSummary.Text holds, and its own comment admits that calling it twice stacks two screen lines. SetParameters and SetEvents replace myParameters and myCustomEvents, yet only ever add to the text. After a second call the fields describe the new data while the text box describes both. In a debug view that is misleading, because nothing marks which lines are stale.

The cause is that the text box is the only place where the rendered lines live, and once they are joined there no setter can tell its own lines from the others'. Clearing TextSummary.Text at the start of each setter would wipe the other sections, and clearing it only in SetScreenID would break the promise that the screen line can be set last. So I keep the rendered text of each section in its own string, let each setter rebuild only its own, and have one small method join the three into the text box. The formatting of the individual lines stays as it is.

Take SetScreenID("A") followed by SetScreenID("B"). At present the box holds "Screen: B" and, below it, "Screen: A"; with separate sections it holds only "Screen: B". For events, take SetEvents with "OnSave" in the first list and "onsave" in the second, then again with "OnSave" and an empty second list. The present code leaves "OnSave : True" followed by "OnSave : False", whereas the new code leaves just "OnSave : False", which is the state last passed in.

Two consequences need care. An empty dictionary or event list currently skips the loop and leaves earlier lines alone, so the section has to be reset before the count check and the display refreshed after it, outside the if. Also, parameters and events currently appear in the order their setters run; joining fixed sections always puts parameters before events. ScreenBase creates a new dialog and calls SetScreenID, SetParameters and SetEvents once each in that order, so its summary comes out the same. If Serialize throws partway through, the lines built so far are not displayed until another setter runs, where today they are already in the box; I accept that for a debug aid.

Tests should pin down that a repeated call to each setter leaves only the latest lines, that passing an empty dictionary or list removes that section while the others survive, and that calling the setters in reverse order still gives screen, parameters, events. One more case should check that a single pass in the usual order gives the same text as before. The header comment and the one in SetScreenID describe prepending and appending, so both have to be reworded to match.

@@ -1,7 +1,7 @@
 /*
- * Builds a read-only style debug summary in a multiline text box above a Close button. SetScreenID
- * prepends a "Screen:" line, while SetParameters and SetEvents append one line per entry, so the
- * screen line stays on top whatever order they are called in. The Resize handler keeps the text
+ * Builds a read-only style debug summary in a multiline text box above a Close button. SetScreenID,
+ * SetParameters and SetEvents each replace their own section of it, and the sections always show as
+ * screen, parameters, events whatever order they are called in. The Resize handler keeps the text
  * box sized to the panel space left above the button.
  */
 using System;
@@ -102,6 +102,9 @@
         private System.Windows.Forms.TextBox TextSummary;
         private System.Windows.Forms.Button ButtonClose;
         private System.Windows.Forms.Panel PanelSummary;
+        private string myScreenSection = string.Empty;
+        private string myParametersSection = string.Empty;
+        private string myEventsSection = string.Empty;
         #endregion Fields
 
         public CustomizationDebugInfoDialog()
@@ -109,16 +112,22 @@
             InitializeComponent();
         }
 
+        private void ShowSummary()
+        {
+            // Fixed section order, so the screen line is first even when it is set last.
+            TextSummary.Text = myScreenSection + myParametersSection + myEventsSection;
+        }
+
         public void SetScreenID(string screenID)
         {
-            // Prepends rather than appends, so calling this after the other setters still puts the
-            // screen line first; calling it twice stacks two screen lines.
-            TextSummary.Text = "Screen: " + screenID + System.Environment.NewLine + TextSummary.Text;
+            myScreenSection = "Screen: " + screenID + System.Environment.NewLine;
+            ShowSummary();
         }
 
         public void SetParameters(Dictionary<string, object> vals)
         {
             myParameters = vals;
+            myParametersSection = string.Empty;
             if (myParameters.Count > 0)
             {
                 for (int i = 0; i < myParameters.Keys.Count; i++)
@@ -127,14 +136,16 @@
                     // appear in that order.
                     string key = myParameters.Keys.ElementAt(i);
                     string value = BxServiceCommon.Data.UserQueryNamedParameterUtil.Serialize(key, myParameters[key]).Value;
-                    TextSummary.Text += "$[" + key + "] = " + value + System.Environment.NewLine;
+                    myParametersSection += "$[" + key + "] = " + value + System.Environment.NewLine;
                 }
             }
+            ShowSummary();
         }
 
         public void SetEvents(List<string> customEvents, List<string> customizedEvents)
         {
             myCustomEvents = customEvents;
+            myEventsSection = string.Empty;
             if(myCustomEvents.Count > 0)
             {
                 for(int i = 0; i < myCustomEvents.Count; i++)
@@ -150,9 +161,10 @@
                     }
                     // The bool concatenates as "True" or "False", giving lines like "OnSave :
                     // True".
-                    TextSummary.Text += evname + " : " + isCustomized + System.Environment.NewLine;
+                    myEventsSection += evname + " : " + isCustomized + System.Environment.NewLine;
                 }
             }
+            ShowSummary();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
